The sync track and sync status responses carry a list of container id and status code pairs, but they offer nothing else. Anyone who wants the status of one settings container has to scan the list by hand. Anyone who fills a response has no way to update a container without risking a second pair for it. Parsing is also too loose: every child of the guids element becomes a status, including comments and other non-element nodes. The responses should answer per-container questions directly, update a container's status in place, and read only real entries.

SyncStatusBaseResponseMessage is a thin shell around a public List<SyncStatus>. ToXml writes each pair as a guid element under a guids element. FromXml clears the list and, if the guids element exists, adds one SyncStatus for every node in its ChildNodes. Everything beyond that is left to the code that uses the list. The message handler builds a response by calling Statuses.Add with an object initializer for each request. A consumer on the other side has to loop over Statuses itself to find out what happened to a given container.

The parsing weakness is concrete. ChildNodes returns every child node, not only elements. An XML comment inside the guids element is therefore handed to GetGuidNodeValue and GetEnumNodeValue as if it were a guid element. Whitespace text nodes are treated the same way when the document preserves whitespace. Such a node has no id or status child, so it probably yields an empty Guid paired with SyncStatusCode.Unknown, or fails inside XmlOperations. Either way the list gains a pair that was never sent. Take a body where the guids element holds a comment followed by one guid element with container A and some status S. Today it parses to two entries, the first a phantom. With a node type check it parses to exactly one entry, A with S. The doc comment on FromXml says "one status for each child of the guids element", and that has to become "each element child".

I do not also filter on the element name. ToXml writes SYNC_GUIDS_GUID_ELEMENT, but I do not know how the constants relate to prefixes or namespaces in incoming documents. A name comparison could silently drop entries that parse fine today. Skipping non-element nodes is safe: such a node can never carry an id or a status.

For the lookup side I want the questions a caller actually asks of a sync status response. Does it mention this container? What status does it report for it? Which containers are in a given state? A filler also needs to set a container's status without appending a duplicate. These belong in the base class, because the track, status and capture responses all share the list and would all benefit. SyncCaptureMessageResponse also derives from the base, so it gains the same behaviour without touching its file.

Duplicates need one rule, applied everywhere. The wire format does not forbid a container from appearing twice, and FromXml keeps appending in document order. I choose "the last pair wins", which is how a reader would naturally interpret a later correction. A single private helper searches Statuses from the end and returns the index of the last pair for a container, or -1. HasStatus, GetStatus and SetStatus all go through it, so they cannot disagree. I name it LastStatusIndex rather than IndexOf, to stay clear of anything the base message class may already define.

GetStatus returns SyncStatusCode.Unknown when the container is absent. That matches the fallback FromXml already passes to GetEnumNodeValue, so "not reported" and "reported without a readable code" look the same to a caller. Callers that must tell these apart can ask HasStatus first. I considered a try-style lookup with an out parameter, but the Unknown fallback mirrors existing behaviour in this class. Combined with HasStatus, it covers the distinction without a second shape of the same call.

SetStatus updates the status of the last pair for the container if one exists, and otherwise appends a new pair. It does not remove earlier duplicates that came from parsing. That would be a quiet rewrite of received data. Since the last pair is the one that counts, updating it is enough to make GetStatus reflect the change. Statuses.Add stays available, so the handler's current pattern compiles and behaves exactly as before.

GetContainers returns the ids whose effective status equals the given code, in list order, each at most once. To stay consistent with the last-wins rule, it checks GetStatus for each candidate rather than the raw pair. Otherwise an early stale pair could make a container show up under a status it no longer has. That is quadratic in the number of pairs, but these lists hold one entry per requested container and stay small. I return a new List<Guid> so the caller can keep it without it changing under them.

A two-argument constructor on SyncStatus makes the append in SetStatus and in FromXml read as one step. The parameterless constructor stays, because the handler and any serializer-style code create pairs with object initializers. The properties keep their names and setters. I use plain loops instead of System.Linq, since the file uses no LINQ and the logic is short enough without it. XmlNodeType comes from System.Xml, which is already imported.

Here is how the lookups behave on an example. Take Statuses holding A with Unknown, then B with S, then A with S. Today the only way to learn A's status is a manual loop, and the loop's author must decide which pair counts. With the new lines, GetStatus(A) is S and GetStatus(C) is Unknown. HasStatus(C) is false, and GetContainers(S) yields A then B. SetStatus(B, Unknown) changes the existing B pair in place, so the list keeps three entries. SetStatus(C, S) appends a fourth.

Nothing in the XML output or the message type attributes changes. ToXml is untouched, and the derived classes keep their attributes and empty constructors. The header comment of the file describes what the base holds, so it gets a sentence about the per-container queries. That way it stays an accurate summary.

A test should pin down several behaviours. A guids element with a comment between two guid elements parses to exactly two statuses. GetStatus returns Unknown for a missing container and the last pair's code for a duplicated one. SetStatus updates rather than appends when the container is present, and appends when it is not. GetContainers lists each container once, follows list order, and ignores a stale earlier pair. A round trip through ToXml and FromXml should still reproduce the list unchanged.

@@ -2,7 +2,9 @@
  * Defines the status responses for sync operations, each a list of pairs of a settings container
  * id and a status code. The abstract base holds the list and maps it to a guids element with one
  * guid element per pair. The track and status response types add only their message type
- * attribute. That type matches the one used by the request of the same name.
+ * attribute. That type matches the one used by the request of the same name. The base also
+ * answers per-container questions: whether a container is listed, its status (the last pair for
+ * it wins), which containers hold a given status, and setting a status without a second pair.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,15 @@
     {
         public SyncStatus()
         {
+        }
+
+        /// <summary>
+        /// Creates the pair for one settings container in a single step.
+        /// </summary>
+        public SyncStatus(Guid settingsContainer, SyncStatusCode status)
+        {
+            SettingsContainer = settingsContainer;
+            Status = status;
         }
 
         /// <summary>
@@ -43,10 +54,70 @@
 
         #endregion
 
+        #region Status lookup
+
+        /// <summary>
+        /// Whether any pair in Statuses belongs to the given settings container.
+        /// </summary>
+        public bool HasStatus(Guid settingsContainer)
+        {
+            return LastStatusIndex(settingsContainer) >= 0;
+        }
+
+        /// <summary>
+        /// The status recorded for the given settings container, or Unknown when no pair holds it.
+        /// When the container is listed more than once, the last pair wins.
+        /// </summary>
+        public SyncStatusCode GetStatus(Guid settingsContainer)
+        {
+            int index = LastStatusIndex(settingsContainer);
+            return index >= 0 ? Statuses[index].Status : SyncStatusCode.Unknown;
+        }
+
+        /// <summary>
+        /// Updates the last pair for the given settings container, or appends a new pair when
+        /// there is none, so this call never lists a container twice.
+        /// </summary>
+        public void SetStatus(Guid settingsContainer, SyncStatusCode status)
+        {
+            int index = LastStatusIndex(settingsContainer);
+            if (index >= 0)
+                Statuses[index].Status = status;
+            else
+                Statuses.Add(new SyncStatus(settingsContainer, status));
+        }
+
+        /// <summary>
+        /// The settings containers whose status equals the given code, each once, in list order.
+        /// </summary>
+        public List<Guid> GetContainers(SyncStatusCode status)
+        {
+            List<Guid> containers = new List<Guid>();
+            foreach (SyncStatus syncStatus in Statuses)
+            {
+                if (!containers.Contains(syncStatus.SettingsContainer) && GetStatus(syncStatus.SettingsContainer) == status)
+                    containers.Add(syncStatus.SettingsContainer);
+            }
+            return containers;
+        }
+
+        private int LastStatusIndex(Guid settingsContainer)
+        {
+            for (int i = Statuses.Count - 1; i >= 0; i--)
+            {
+                if (Statuses[i].SettingsContainer == settingsContainer)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region ResponseMessageBase overrides
 
         /// <summary>
-        /// The inverse of ToXml: one status for each child of the guids element.
+        /// The inverse of ToXml: one status for each element child of the guids element.
+        /// Comments, whitespace and other non-element children are skipped.
         /// </summary>
         public override bool FromXml(XmlNode body)
         {
@@ -57,13 +128,14 @@
             {
                 foreach (XmlNode syncStatus in body.SelectSingleNode(Constants.SYNC_GUIDS_ELEMENT).ChildNodes)
                 {
+                    if (syncStatus.NodeType != XmlNodeType.Element)
+                        continue;
+
                     // Unknown is passed as the fallback value when reading the status code
                     // element.
-                    Statuses.Add(new SyncStatus()
-                    {
-                        SettingsContainer = XmlOperations.GetGuidNodeValue(syncStatus, Constants.SYNC_GUID_ID_ELEMENT),
-                        Status = XmlOperations.GetEnumNodeValue<SyncStatusCode>(syncStatus, Constants.SYNC_STATUS_CODE_ELEMENT, SyncStatusCode.Unknown)
-                    });
+                    Statuses.Add(new SyncStatus(
+                        XmlOperations.GetGuidNodeValue(syncStatus, Constants.SYNC_GUID_ID_ELEMENT),
+                        XmlOperations.GetEnumNodeValue<SyncStatusCode>(syncStatus, Constants.SYNC_STATUS_CODE_ELEMENT, SyncStatusCode.Unknown)));
                 }
             }
             return true;
